Each data-cell aggregation type names how a measure is aggregated, but nothing says how partial results of that kind may be combined into a higher-level total. Callers must work it out themselves, and can easily add up averages or take the count of counts. Let a type report which aggregation correctly combines its partial results, with UNKNOWN where none does. Existing constants and lookups must stay as they are.

The type today is a plain set of names with ordinals, name lookups, and the nested __Enum that repeats the ordinals. A measure created through IPolyMeasureFactory carries one of these constants, and MokuAggregationType translates it, but the constant itself holds no knowledge of what happens when values that are already aggregated are aggregated again. That rule belongs to the kind of aggregation, so I want it here and not repeated in each piece of code that builds a total from subtotals.

The answer cannot be a simple yes or no. SUM, MAX and MIN combine with themselves, but COUNT_ALL does not: the parts are counts, and they have to be summed. With two groups of 3 and 5 rows, applying COUNT_ALL to the two partial values gives 2, while the true count is 8. A boolean would tell the caller that combining is possible and still leave room for that mistake. So getRollUpType returns the aggregation to apply: SUM for both SUM and COUNT_ALL, and MAX and MIN for themselves. Under the present lines a caller holding COUNT_ALL has only its name and ordinal to go by; under the new ones it gets SUM.

AVERAGE and COUNT_DISTINCT have no correct answer from the partial values alone. Averages of 3 for the values 2 and 4, and 9 for the single value 9, would average to 6, although the real average is 5. Two groups holding A, B and B, C have distinct counts of 2 each, which sum to 4, although there are only three distinct values. Both therefore return UNKNOWN, as does UNKNOWN itself. I prefer that to null or an exception, because the constant already exists and a caller can compare against it by reference. The method comment has to say that UNKNOWN means going back to the detail rows, so nobody reads it as a harmless default.

For the implementation I switch on the ordinal cast to __Enum. This keeps the cases readable by name and avoids bare numbers. Its comment already demands that its numbers equal the ordinals; the method now relies on that, so the comment should say so. The alternative, passing a roll-up argument to each constant when it is created, is awkward because a constant such as COUNT_ALL would need a reference to another one, and it would touch every construction for no gain. The default branch returns UNKNOWN, so a constant added later is treated as not combinable until someone decides otherwise.

Nothing existing changes its result: the method is purely additional, and the numbers in __Enum stay put. A test should pin all seven constants to their expected answers, with COUNT_ALL giving SUM as the most important case. It should also check that every answer other than UNKNOWN rolls up to itself, so that totals can be built over several levels.

@@ -2,7 +2,8 @@
  * Defines a Java-style enumeration of seven data-cell aggregation kinds, SUM through UNKNOWN,
  * whose ordinals 0 to 6 are fixed by the static constructor. Each constant lives in a static field
  * and is exposed through a read-only property. values and valueOf give the usual enumeration
- * lookups, and the nested __Enum repeats the same ordinals as a plain .NET enum.
+ * lookups, and the nested __Enum repeats the same ordinals as a plain .NET enum. getRollUpType
+ * tells which aggregation combines partial results of a given kind into a higher-level total.
  */
 namespace dramevel.ip.bi.bics.poly.api.types
 {
@@ -169,8 +170,30 @@
 		}
 
 		/// <summary>
+		/// Returns the aggregation that combines partial results of this kind into a total. Counts
+		/// are summed, so COUNT_ALL gives SUM, while SUM, MAX and MIN give themselves. UNKNOWN means
+		/// that partial results alone are not enough, as for AVERAGE and COUNT_DISTINCT, and that
+		/// the total has to be computed from the detail rows.
+		/// </summary>
+		public global::dramevel.ip.bi.bics.poly.api.types.PolyDataCellAggregationType getRollUpType()
+		{
+			switch ((__Enum)ordinal())
+			{
+				case __Enum.SUM:
+				case __Enum.COUNT_ALL:
+					return __SUM;
+				case __Enum.MAX:
+					return __MAX;
+				case __Enum.MIN:
+					return __MIN;
+				default:
+					return __UNKNOWN;
+			}
+		}
+
+		/// <summary>
 		/// Plain .NET mirror of the constants; its numbers must stay equal to the ordinals set in
-		/// the static constructor.
+		/// the static constructor, because getRollUpType converts an ordinal to this enum.
 		/// </summary>
 		[global::System.Serializable]
 		[global::IKVM.Attributes.HideFromJava]
